ColorMapLegend can only draw its colour scale as an upright strip with Max above and Min below. On a wide, short panel, such as one placed under a plot, the strip shrinks to a stub and the Min label runs off the bottom edge.

Let users choose a horizontal legend through an `Orientation` property, with the low end on the left, the high end on the right and each label under its own end. It should be switchable at any time, and a horizontal legend should have a minimum size that suits it. Vertical stays the default and must look exactly as it does now.

The legend has one layout, and it is wired into three places. Create positions the two labels and sizes the bitmap from the fractions of the panel, ValueToIndex treats its argument as a pixel row, and OnPaint works out the strip's corner again from the same fractions. All of them assume that the scale runs from bottom to top.

That assumption fails on a wide, short panel. Take 300 by 60 pixels. The strip gets x 120 and y 24, its width is capped at 20 and its height is 40% of 60, which is 24. So a 300 pixel wide panel shows a 20 by 24 block of colour. The Min label starts at 48 plus 5, which is y 53, and that leaves seven pixels for its text before the panel ends. Changing the fractions does not help, because the strip has to run along the other axis.

I want the choice to be explicit. Deriving the direction from whether the panel is wider than it is tall is tempting, since it needs no new property, but it changes legends that exist today and makes the strip flip while somebody drags a splitter. MeaFieldView and VideoCreator both construct the legend, call Create and set the two label texts, and neither has asked for anything but the upright strip. A property that starts out vertical leaves them with what they have. Windows Forms already has an Orientation enum with the two values I need, so I use that type and give the property the same name.

One detail of that enum matters: its zero value is Horizontal. A backing field without an initialiser would silently turn every existing legend on its side, so the field is set to Orientation.Vertical where it is declared. Field initialisers run before the base constructor, so the value is also right if a size change arrives during construction.

For the horizontal layout I choose a strip that starts 10% across and 10% down, takes 80% of the width and 40% of the height, with the same 20 pixel cap on its thickness. The labels go beneath the strip, not beside it. Beside it they would take width from the scale, and the strip's length would have to depend on how long the texts are. Underneath, each label gets half of the strip's width, with Min aligned left and Max aligned right, so each text sits under the end it describes.

On the same 300 by 60 panel the horizontal layout gives a strip at x 30, y 6, 240 wide and 20 high. Its bottom is at 26, so both labels start at y 31. Min covers x 30 to 150 and Max covers 150 to 270, which is exactly the strip's right edge. For an odd strip width I give Max the remainder after the integer division, so that its right edge still lines up.

The strip rectangle is needed both when the bitmap is built and when it is painted, and with two layouts I don't want two copies of the choice. A helper, GetBarBounds, returns the rectangle for the current orientation, and Create and OnPaint both use it. The outline still takes its size from the stored bitmap, so it always matches what is drawn. Label placement moves into its own helper, because with two branches it would bury the bitmap code in Create.

In the vertical branch I keep the label arithmetic as it is. The Min position comes from Height times the sum of the two fractions, truncated once. Replacing it with the bottom of the strip rectangle looks neater, but that value is the sum of two separately truncated numbers and can be a pixel smaller at some heights. Since the upright legend must not move, the old expression stays. The alignment has to be set in both branches, otherwise a legend switched to horizontal and back would keep its labels pushed to the sides.

The colour mapping needs a length and a direction. ValueToIndex currently divides by the bitmap's height and gives the highest index to row 0. I restate its argument as the distance from the Max end and pass the length in. Vertically that distance is the row, so the result is the same as before. Horizontally it is the strip width minus one minus the column, which puts the highest index in the rightmost column and the low colours on the left.

With ten colours on the 240 pixel strip, column 239 is at distance 0 and gives index 9. Column 120 is at distance 119, where 119 / 240 * 9 is about 4.46 and truncates to 4, giving 5. Column 0 is at distance 239, which truncates to 8 and gives 1. The upright strip behaves the same way: the comment on ValueToIndex already says that row 99 of 100 gives 1, so in that case the lowest entry is never reached. I leave that rounding alone. Correcting it would change the existing picture, and correcting it only for the new direction would make the two orientations disagree about the same palette.

The constructor sets a minimum of 10 by 50, which makes no sense for a strip lying on its side. I use 50 by 50 for horizontal: at that size the strip is 40 by 20 and the labels start at y 30, which leaves 20 pixels for a line of text. The setter applies the minimum for the new orientation, so a narrow panel may grow when it is switched, and a caller who wants a different minimum has to set it after the orientation. Both effects are noticeable, and the property's comment mentions the minimum.

After changing the minimum, the setter calls Create with the stored list, so the property works before or after a palette is supplied. Create ignores an empty list, and in that case the orientation is simply picked up by the first real call. If the new minimum resizes the panel, the strip is probably built twice, once by the resize and once by the setter. That is harmless for something that happens on a deliberate switch, and assigning the current value returns early.

Tests should pin the vertical result first: for a given size and palette, the rendered panel must be the same as today, including after a switch to horizontal and back. For the new direction, I would render the 300 by 60 example with ten distinct colours and check the pixels near x 31 and x 268 inside the strip, expecting index 1 and index 9. The remaining cases are setting the property before and after Create, and switching a panel narrower than 50 pixels.

@@ -1,6 +1,7 @@
 /*
- * Draws a vertical color-scale legend on a panel. Create renders a color list into a bitmap strip,
- * places the Min and Max labels below and above it, and requests a repaint. The last list is kept,
+ * Draws a color-scale legend on a panel, vertical by default or horizontal. Create renders a color
+ * list into a bitmap strip, places the Min and Max labels below and above it (horizontal: under its
+ * left and right ends), and requests a repaint. The last list is kept,
  * so each resize rebuilds the strip at the new size. OnPaint only draws the stored bitmap with a
  * black outline.
  */
@@ -18,10 +19,16 @@
         private Label labelMax = new Label();
         private Bitmap colorBar = new Bitmap(1, 1);
         /// <summary>
-        /// Fractions of the panel size: the strip starts 40% across and 40% down, is 30% of the
-        /// width (capped at 20 px) and is 40% of the height.
+        /// Fractions of the panel size for the vertical strip: it starts 40% across and 40% down, is
+        /// 30% of the width (capped at MaxBarThickness) and is 40% of the height.
         /// </summary>
         private double colorBarX = 0.4, colorBarY = 0.4, colorBarWidth = 0.3, colorBarHeight = 0.4;
+        /// <summary>
+        /// The same fractions for the horizontal strip. Here the height is the capped side.
+        /// </summary>
+        private double horizontalBarX = 0.1, horizontalBarY = 0.1, horizontalBarWidth = 0.8, horizontalBarHeight = 0.4;
+        private const int MaxBarThickness = 20;
+        private Orientation orientation = Orientation.Vertical;
 
         public string LabelMin
         {
@@ -33,6 +40,23 @@
         {
             get { return labelMax.Text; }
             set { labelMax.Text = value; }
+        }
+
+        /// <summary>
+        /// Direction of the color scale. Vertical has the maximum at the top, Horizontal has it on
+        /// the right. Changing it also sets the MinimumSize that suits the new direction.
+        /// </summary>
+        public Orientation Orientation
+        {
+            get { return orientation; }
+            set
+            {
+                if (orientation == value)
+                    return;
+                orientation = value;
+                MinimumSize = orientation == Orientation.Vertical ? new Size(10, 50) : new Size(50, 50);
+                Create(colorPalette);
+            }
         }
 
         public ColorMapLegend() : base()
@@ -56,18 +80,54 @@
         }
 
         /// <summary>
-        /// Maps pixel row v to a palette index, inverted so that the top row gets maxIndex. For
-        /// example, with maxIndex 9 and a 100 px strip, row 50 gives 9 - (int)4.5 = 5, and row 99
-        /// gives 1.
+        /// Maps v, the distance in pixels from the Max end of a strip of the given length, to a
+        /// palette index, so that distance 0 gets maxIndex. For example, with maxIndex 9 and a
+        /// 100 px strip, distance 50 gives 9 - (int)4.5 = 5, and distance 99 gives 1.
         /// </summary>
-        int ValueToIndex(int maxIndex, int v)
+        int ValueToIndex(int maxIndex, int v, int length)
         {
-            int index = maxIndex - (int)(((double)v / (double)colorBar.Height) * maxIndex);
+            int index = maxIndex - (int)(((double)v / (double)length) * maxIndex);
             if (index > maxIndex)
                 index = maxIndex;
             if (index < 0)
                 index = 0;
             return index;
+        }
+
+        Rectangle GetBarBounds()
+        {
+            if (orientation == Orientation.Vertical)
+                return new Rectangle((int)(colorBarX * Width), (int)(colorBarY * Height),
+                    Math.Min((int)(colorBarWidth * Width), MaxBarThickness), (int)(colorBarHeight * Height));
+
+            return new Rectangle((int)(horizontalBarX * Width), (int)(horizontalBarY * Height),
+                (int)(horizontalBarWidth * Width), Math.Min((int)(horizontalBarHeight * Height), MaxBarThickness));
+        }
+
+        void LayoutLabels(Rectangle bar)
+        {
+            if (orientation == Orientation.Vertical)
+            {
+                // For a 200 px tall panel, the strip spans y 80 to 160, so the Min label sits at
+                // 165 and the Max label ends at 80.
+                labelMin.TextAlign = ContentAlignment.MiddleCenter;
+                labelMax.TextAlign = ContentAlignment.MiddleCenter;
+                labelMin.Location = new Point(0, (int)(Height * (colorBarY + colorBarHeight)) + 5);
+                labelMax.Location = new Point(0, (int)(Height * colorBarY) - labelMax.Height);
+                labelMin.Size = new Size(Width, labelMin.Height);
+                labelMax.Size = new Size(Width, labelMin.Height);
+            }
+            else
+            {
+                // Each label takes one half of the strip's width, aligned to its own end.
+                int half = bar.Width / 2;
+                labelMin.TextAlign = ContentAlignment.MiddleLeft;
+                labelMax.TextAlign = ContentAlignment.MiddleRight;
+                labelMin.Location = new Point(bar.X, bar.Bottom + 5);
+                labelMax.Location = new Point(bar.X + half, bar.Bottom + 5);
+                labelMin.Size = new Size(half, labelMin.Height);
+                labelMax.Size = new Size(bar.Width - half, labelMin.Height);
+            }
         }
 
         public void Create(List<System.Drawing.Color> colorPalette)
@@ -78,23 +138,19 @@
             if (colorPalette.Count > 0)
             {
                 this.colorPalette = colorPalette;
-                // For a 200 px tall panel, the strip spans y 80 to 160, so the Min label sits at
-                // 165 and the Max label ends at 80.
-                labelMin.Location = new Point(0, (int)(Height * (colorBarY + colorBarHeight)) + 5);
-                labelMax.Location = new Point(0, (int)(Height * colorBarY) - labelMax.Height);
-                labelMin.Size = new Size(Width, labelMin.Height);
-                labelMax.Size = new Size(Width, labelMin.Height);
-                int w = (int)(colorBarWidth * Width);
-                if (w > 20)
-                    w = 20;
-                colorBar = new Bitmap(w, (int)(colorBarHeight * Height));
+                Rectangle bar = GetBarBounds();
+                LayoutLabels(bar);
+                colorBar = new Bitmap(bar.Width, bar.Height);
 
                 int maxIndex = colorPalette.Count - 1;
+                bool vertical = orientation == Orientation.Vertical;
+                int length = vertical ? bar.Height : bar.Width;
                 for (int y = 0; y < colorBar.Height; y++)
                 {
                     for (int x = 0; x < colorBar.Width; x++)
                     {
-                        colorBar.SetPixel(x, y, colorPalette[ValueToIndex(maxIndex, y)]);
+                        int v = vertical ? y : length - 1 - x;
+                        colorBar.SetPixel(x, y, colorPalette[ValueToIndex(maxIndex, v, length)]);
                     }
                 }
 
@@ -116,11 +172,10 @@
             base.OnPaint(e);
             Graphics g = e.Graphics;
 
-            int x = (int)(colorBarX * Width);
-            int y = (int)(colorBarY * Height);
+            Rectangle bar = GetBarBounds();
 
-            g.DrawImage(colorBar, new Point(x, y));
-            g.DrawRectangle(Pens.Black, x, y, colorBar.Width, colorBar.Height);
+            g.DrawImage(colorBar, bar.Location);
+            g.DrawRectangle(Pens.Black, bar.X, bar.Y, colorBar.Width, colorBar.Height);
         }
     }
 }
